On the Scene/UI1 talk screen the message list sits in a scroll view, but dragging does not reliably move it. A drag that starts on an OK or NO row goes nowhere, because those backs take the press and have nothing that passes the movement on. The Texture drag area beside the list is never told which list it belongs to. Dragging from any of these places should scroll the talk list, otherwise longer conversations cannot be read back. Rows must stay clickable, and object names and nesting must not change.

The Scene/UI1 screen is described as indented text, and its rows 2 and 3 each have a back, SpriteBackOK and SpriteBackNO, listed as a UISprite with a BoxCollider. That collider makes them clickable, but it also makes them the object that receives a press and any drag that follows. NGUI delivers those events to the collider under the pointer and does not pass them on to whatever lies behind. With no UIDragScrollView on the back, the movement stops there.

The second half of the problem is the drag area called Texture. It carries a UIDragScrollView, but it sits beside PanelShow and not inside it. When that component has no scroll view assigned, NGUI looks for one on the object itself and then up through its parents. PanelShow is a sibling, so that search never reaches it. The present code calls SceneKit.Prefab for this screen, drops the result and moves straight on to Scene/UI2, so the prefab leaves the reference empty. Something at run time could still assign it; I should check that, but the prefab ought to be right by itself.

Two example drags show the difference. Today a drag starting on SpriteBackOK lands on an object with only a sprite and a collider, so the list stays where it is. One starting on Texture reaches a UIDragScrollView whose scrollView is null, and NGUI quietly ignores it. Afterwards both objects have the component, and both hold the UIScrollView found at PanelShow, so either drag reaches the list. The same holds for SpriteBackNO, which gives three drag sources on the screen in all.

I considered moving Texture under PanelShow so that the parent search would succeed. That changes its path, which game code probably looks up by name, and it would make the drag area travel with the content it is meant to scroll. Taking the colliders off the OK and NO backs would let the press fall through, but those rows need their clicks. Adding the component and assigning the reference leaves every name, level and collider as it is.

For the assignment I prefer one small helper, DragList, that takes the screen and the path of its list and points every UIDragScrollView at it. The rows could rely on the parent search, since they do sit inside PanelShow, but treating all three alike means no drag source depends on where it is nested. It asks for inactive children too, because a prefab or a row template may well be switched off when the helper runs. The call has to come after the prefab is built, so the result of SceneKit.Prefab is now kept in a local named talk.

Rows 0 and 1 need nothing. They are described as a sprite, a back and text, and only 2 and 3 are the clickable ones, so a press on the first two should fall through to the drag area. Clicks on OK and NO should go on working, because UIDragScrollView reacts to presses, drags and the scroll wheel and does not consume a click. A press that travels far enough to count as a drag will probably no longer count as a click, which is what a scrolling list should do.

One thing to confirm is how the screen is instantiated. Unity redirects a reference between two objects of the same prefab to the matching objects in the copy, so a shown screen should drag its own PanelShow and not the one in the prefab. The scroll direction is a separate setting that I leave alone; it is probably chosen where the list is filled, and that is worth a look when trying this by hand.

A test should build the scene, take the Scene/UI1 prefab and check that Texture, SpriteBackOK and SpriteBackNO each have a UIDragScrollView whose scrollView is the one on PanelShow. It should also check that both backs still have their BoxCollider. Repeating the scrollView check on an instantiated copy would settle the question about references. MenuPrefabs keeps its signature, so the call to it is unaffected.

@@ -23,6 +23,19 @@
     {
         string pad = new string(' ', depth * 2);
         return pad + "Stars: MapStar\n" + pad + "  Star1: UISprite\n" + pad + "  Star2: UISprite\n" + pad + "  Star3: UISprite\n";
+    }
+
+    /// <summary>
+    /// Points every UIDragScrollView of a screen at the one list it moves, given by the list's
+    /// path under the screen. A drag area beside its list needs this, because left alone the
+    /// component only looks for a scroll view among its own parents.
+    /// </summary>
+    static void DragList(GameObject screen, string listPath)
+    {
+        UIScrollView list = screen.transform.Find(listPath).GetComponent<UIScrollView>();
+        // Inactive children count too: a row template may be switched off.
+        foreach (UIDragScrollView drag in screen.GetComponentsInChildren<UIDragScrollView>(true))
+            drag.scrollView = list;
     }
 
     /// <summary>
@@ -88,7 +101,10 @@
         // Four row templates: 0 and 1 show a sprite, a back and text, and 0 also has a dressed
         // role; 2 and 3 are clickable OK and NO backs with a role. Cloth(5) puts the slots at ten
         // spaces, under the eight-space Role lines.
-        SceneKit.Prefab("Scene/UI1", @"
+        // The OK and NO backs have a BoxCollider, so a drag that starts on them never reaches
+        // Texture behind the list; they carry a UIDragScrollView of their own. Rows 0 and 1 have no
+        // collider and let the drag through.
+        GameObject talk = SceneKit.Prefab("Scene/UI1", @"
 UI1
   Left: UIAnchor
     BtnClose: UISprite, BoxCollider
@@ -106,13 +122,16 @@
         SpriteBack: UISprite
         LabelContent: UILabel
       2
-        SpriteBackOK: UISprite, BoxCollider
+        SpriteBackOK: UISprite, BoxCollider, UIDragScrollView
         Role: UISprite, RoleCloth
 " + Cloth(5) + @"
       3
-        SpriteBackNO: UISprite, BoxCollider
+        SpriteBackNO: UISprite, BoxCollider, UIDragScrollView
         Role: UISprite, RoleCloth
 " + Cloth(5));
+        // Texture is PanelShow's sibling, not its child, so it cannot find the list by itself. The
+        // two row backs are given the same list.
+        DragList(talk, "PanelShow");
         // Nothing in this screen has a BoxCollider, so no part of it takes a click.
         SceneKit.Prefab("Scene/UI2", @"
 UI2
